Today the stream parser has only one answer to bytes that do not start with the frame check code: it throws away everything it has buffered. A few stray bytes ahead of a good frame, such as the tail of a half-written message after a reconnect, cost every frame behind them in the same buffer. The caller is also never told how much was lost. Callers should be able to choose a mode that skips only the bad bytes and picks up again at the next valid frame header. They should also learn how many bytes were discarded. Existing callers must behave exactly as they do now.

ReadAll joins the leftover bytes with the new ones into a single buffer. While at least HearderLenght (20) bytes remain, it hands the buffer to ReadSingle2. ReadSingle2 reads the int at offset 0 and compares it with TCPCheckCode. When they differ it returns null with a null remainder. ReadAll then assigns that null to newRemain and breaks. So one bad byte at the front of the buffer wipes out the whole buffer, including any complete frames that follow it, and the next read starts from nothing.

Here is a concrete case. The buffer holds 5 junk bytes followed by a 24-byte frame, 29 bytes in all. The int at offset 0 is junk, ReadSingle2 returns null, and ReadAll returns an empty list with newRemain null. The valid frame is lost. A second case is 30 bytes of pure junk: all 30 are dropped, which is at least harmless. In neither case does the caller learn that anything was thrown away.

There is a second weakness in the same loop. When the check code matches, the only thing ReadSingle2 trusts is the total length at offset 4. With a total length of 0, it returns an empty array and hands back the whole buffer as the remainder. The loop then never advances. A negative length makes new byte[...] throw out of ReadAll. I do not want to change what the existing three-argument ReadAll does, because the listener calls it and depends on its current results. The new mode, though, should not fall into either trap.

I will add this as an option rather than change the default. The three-argument ReadAll becomes a thin wrapper over a new overload that takes a bool resync and returns an out int discarded. The wrapper passes false, so the listener's call still compiles and still gets exactly what it gets today. C# does not let an out parameter be optional, so the new out int discarded cannot be added in a way the current call shape would pick up. An overload is therefore the clean route, and it keeps the old signature untouched.

In resync mode, the loop first asks whether the front of the buffer looks like a frame header that Write would have produced. The check code must be at offset 0. The total length at offset 4 must be at least HearderLenght. The header length at offset 12 must also be at least HearderLenght, because ReadSingle later uses it as the content offset. The content length at offset 16 must be non-negative. Header length plus content length must equal the total length, and I sum them as long so that two large ints cannot overflow into a false match. All five fields lie in the first 20 bytes, and the loop only runs while at least 20 bytes are present, so these reads are always in range. This rule is stricter than the check code alone. That matters because the four check-code bytes can appear by chance inside content, and the extra consistency rules make a false start less likely.

If the header fails, I skip ahead instead of dropping everything. The search for the check code starts at index 1, never 0. This guarantees at least one byte is consumed on every pass, so the loop always makes progress. If the code is found at index i, the first i bytes are discarded and the loop tries again from there. If the remainder is now shorter than 20 bytes, it simply stays pending, which matches how the existing loop treats short buffers.

If no check code appears anywhere, I keep the last three bytes rather than none. The check code is four bytes, and its first one to three bytes may already be here with the rest still in flight. Throwing them away would lose the start of the next frame. Keeping three bytes is always possible because the helper only ever sees buffers of at least 20 bytes. The loop then ends because 3 is below the header length.

Once the header passes, the existing ReadSingle2 cuts the frame as before. Its assumptions now hold: the check code matches and the total length is at least 20, so it either returns a frame of at least 20 bytes or leaves the buffer whole because the frame is incomplete. A zero or negative length never reaches it in resync mode. The stalled loop and the negative-size allocation are both avoided there.

The discarded count should mean the same thing in both modes. In resync mode it adds up the bytes skipped on each pass. With resync false, the only way bytes are lost is the existing mismatch path, where ReadSingle2 returns null and a null remainder. So I record the buffer length just before the call and add it when both results come back null. An incomplete frame returns null for the frame but the whole buffer as the remainder, so it is not counted as discarded. That is correct.

Running the examples through the new mode: for 5 junk bytes plus a 24-byte frame, the header check fails and the search finds the code at index 5, assuming the junk does not contain it. Five bytes are discarded and 24 remain. The header is valid, ReadSingle2 cuts the 24-byte frame, and nothing remains. The result is one frame, newRemain null and discarded 5. For 30 junk bytes with no check code, 27 are discarded, 3 are kept as newRemain, and no frames come out. With resync false, the 29-byte case gives no frames, newRemain null and discarded 29, which is the old outcome plus the count.

I also considered a few alternatives. Making resync the default would quietly change what the listener receives, and nothing asked for that. A static switch on TCPHepler would be shared by every connection in the process, while a per-call parameter lets each caller decide. A maximum frame size would be a separate concern, and it would change which frames are accepted, so I leave it out.

Beyond the new overload and the two private helpers, the file header comment needs a sentence about the new mode. The loop comment in ReadAll also has to say what happens with resync on, because as written it only describes the drop-everything path. A new constant for the four-byte check-code size keeps the search bound and the kept-tail size readable. The ReadSingle2 summary stays true: it still only reads the first 8 bytes, and ReadAll still guarantees it 20.

Tests should pin down several things. With resync false, results and remainders must match the current behaviour for valid streams and for a leading mismatch, with discarded equal to the buffer length in the mismatch case. Junk before a frame should yield the frame and the junk count. Junk with no code should keep exactly three bytes. A header whose check code matches but whose lengths disagree, for example a total of 0, should be skipped rather than stall. A check code split across two calls, three bytes in the first and the rest in the second, should still produce the frame.

@@ -3,7 +3,9 @@
  * helpers. Write prefixes a payload with five little-endian ints: a check code, the total frame
  * length, the NetworkDataType, the header length and the content length. ReadAll joins the
  * leftover bytes with newly received ones and repeatedly cuts whole frames by the total length
- * stored at offset 4. ReadSingle then decodes one whole frame into its type and content.
+ * stored at offset 4. An overload of ReadAll can instead skip ahead to the next check code
+ * when the buffered bytes do not start a valid header, and reports how many bytes it threw
+ * away. ReadSingle then decodes one whole frame into its type and content.
  * PortIsUsed gathers local ports from IPGlobalProperties for PortCanUse and GetCanUsePortId.
  */
 using System;
@@ -60,18 +62,37 @@
         /// Five 4-byte ints, matching the header that Write emits.
         /// </summary>
         private const int HearderLenght = 20;
+        /// <summary>
+        /// Size of the check code in bytes. When resyncing finds no check code, one byte fewer
+        /// than this is kept, in case a check code is split across two reads.
+        /// </summary>
+        private const int CheckCodeSize = 4;
 
         /// <summary>
         /// Returns the whole frames found, in order, and hands back the unfinished tail through
         /// newRemain. With both inputs null or empty, it returns an empty list and a null
-        /// newRemain.
+        /// newRemain. A check-code mismatch drops everything buffered.
         /// </summary>
         public static List<byte[]> ReadAll(byte[] oldRemain, byte[] newBytes, out byte[] newRemain)
+        {
+            int discarded;
+            return ReadAll(oldRemain, newBytes, false, out newRemain, out discarded);
+        }
+
+        /// <summary>
+        /// Same as the three-argument ReadAll, with a choice of what happens to bytes that do not
+        /// start a valid frame. With resync false, a check-code mismatch drops everything
+        /// buffered. With resync true, only the bytes before the next check code are dropped, and
+        /// a header whose length fields do not agree is skipped the same way. discarded reports
+        /// how many bytes were thrown away in this call, in either mode.
+        /// </summary>
+        public static List<byte[]> ReadAll(byte[] oldRemain, byte[] newBytes, bool resync, out byte[] newRemain, out int discarded)
         {
             List<byte[]> rets = new List<byte[]>();
 
             int length = 0;
             newRemain = null;
+            discarded = 0;
             //老的剩余数据
             if (oldRemain != null) { length += oldRemain.Length; }
             //新接收的数据
@@ -95,16 +116,32 @@
                 }
 
 
-                // Fewer than 20 bytes stay pending untouched. On a check-code mismatch,
-                // ReadSingle2 returns null with a null remainder, so everything buffered is
-                // dropped. For example, with frames of 24 and 30 bytes and 48 bytes buffered, the
-                // first frame is cut, and the 24 bytes left are kept because the next frame claims
-                // 30.
+                // Fewer than 20 bytes stay pending untouched. Without resync, on a check-code
+                // mismatch ReadSingle2 returns null with a null remainder, so everything buffered
+                // is dropped. With resync, an invalid header makes the loop skip to the next check
+                // code instead, dropping at least one byte per pass. For example, with frames of
+                // 24 and 30 bytes and 48 bytes buffered, the first frame is cut, and the 24 bytes
+                // left are kept because the next frame claims 30.
                 while (newRemain != null && newRemain.Length >= HearderLenght)
                 {
+                    if (resync && !IsValidHeader(newRemain))
+                    {
+                        int skipped;
+                        newRemain = SkipToNextCheckCode(newRemain, out skipped);
+                        discarded += skipped;
+                        continue;
+                    }
+
                     byte[] tempRemain = null;
+                    int pending = newRemain.Length;
                     byte[] one = ReadSingle2(newRemain, out tempRemain);
                     newRemain = tempRemain;
+
+                    if (one == null && tempRemain == null)
+                    {
+                        //校验失败，缓存的数据全部丢弃
+                        discarded += pending;
+                    }
 
                     if (one != null)
                     {
@@ -213,6 +250,59 @@
         }
 
         /// <summary>
+        /// True when the buffer starts with the check code and the length fields agree the way
+        /// Write produces them: a total length and a header length of at least the header size,
+        /// a non-negative content length, and header plus content equal to the total. Callers
+        /// pass at least HearderLenght bytes.
+        /// </summary>
+        private static bool IsValidHeader(byte[] bytes)
+        {
+            if (BitConverter.ToInt32(bytes, 0) != TCPCheckCode)
+            {
+                return false;
+            }
+
+            int byteLen = BitConverter.ToInt32(bytes, 4);
+            int headLen = BitConverter.ToInt32(bytes, 12);
+            int contentLen = BitConverter.ToInt32(bytes, 16);
+
+            return byteLen >= HearderLenght
+                && headLen >= HearderLenght
+                && contentLen >= 0
+                && (long)headLen + contentLen == byteLen;
+        }
+
+        /// <summary>
+        /// Drops bytes from the front up to the next position holding the check code, searching
+        /// from index 1 so at least one byte is always dropped. When no check code is found, the
+        /// last CheckCodeSize - 1 bytes are kept, since they may be the start of a check code
+        /// whose rest has not arrived yet. Callers pass at least HearderLenght bytes.
+        /// </summary>
+        private static byte[] SkipToNextCheckCode(byte[] bytes, out int skipped)
+        {
+            int start = -1;
+            for (int i = 1; i <= bytes.Length - CheckCodeSize; i++)
+            {
+                if (BitConverter.ToInt32(bytes, i) == TCPCheckCode)
+                {
+                    start = i;
+                    break;
+                }
+            }
+
+            if (start < 0)
+            {
+                //没有找到特征码，保留末尾可能不完整的特征码
+                start = bytes.Length - (CheckCodeSize - 1);
+            }
+
+            skipped = start;
+            byte[] remain = new byte[bytes.Length - start];
+            Array.Copy(bytes, start, remain, 0, remain.Length);
+            return remain;
+        }
+
+        /// <summary>
         /// 关键数据
         /// 第一条为check
         /// 第二条为整个数据大小
